A path annotation's join only takes effect when it is a coordinate, so a custom path that should attach where a built-in shape does must repeat that shape's numbers. Let the join option also accept a preset shape name, such as "Triangle", and keep coordinate joins working as they do.

Today any join that is neither null nor empty goes straight to AnnotationLib._parseCoordinateValue. The preset table already pairs each name with a join point, (50,100) for "Triangle", but a join string is never looked up there. A name used as a join is therefore only a coordinate that probably fails to parse, and then _joinPoint stays null. A preset in the path list can still supply a point in that case, but it need not be the one the author asked for, and a list of custom expressions offers none.

I want to check the join against _pathDefs first and fall back to coordinate parsing when it is not a key. Trying the parser first and the names second would also work, but it depends on how the parser treats arbitrary text, which still has to be checked. Looking up the name first avoids that question, and since preset keys are words, no sensible coordinate is captured by accident. Asking authors to add the preset to the path list is no substitute, because that would draw the shape as well.

Take a path list holding only "m0,0l10,10" with join "Triangle". Under the present lines the name goes to the parser, probably yields no coordinate, and _joinPoint remains null. Under the new lines it becomes a copy of (50,100). With a join that is a coordinate string, the lookup misses and the same parsing runs as before. A join that is neither a preset nor parsable still leaves _joinPoint null, so the existing fallback is kept.

The null check has to come before the lookup, since a dictionary should not be asked for a null key. An empty string is not a preset name and is still excluded by the second condition. I clone the preset's point so the table's own instance is not handed out. Tests should pin down a named join with a custom path, a named join that differs from the first preset in the path list, a coordinate join, and an unknown word. The comments on the table and on the join rule both need to mention names.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// Preset shapes keyed by the names that may appear in the option's path list. Each preset
-        /// has a path expression and a default join point, such as (50,100) for "Triangle".
+        /// Preset shapes keyed by the names that may appear in the option's path list or as its
+        /// join. Each preset has a path expression and a default join point, such as (50,100) for
+        /// "Triangle". Naming a preset as the join uses only its join point, not its shape.
         /// </summary>
         private readonly Dictionary<string, PathPreset> _pathDefs = new Dictionary<string, PathPreset> 
         {
@@ -167,9 +168,15 @@
             }
 
             var join = option.join;
-            // An explicit join wins over any preset join, but only if it parses. An unparsable
-            // join leaves _joinPoint null, so a preset can still supply one.
-            if (join != null && join != "")
+            // An explicit join wins over the join of any preset in the path list, but only if it
+            // names a preset or parses as a coordinate. Any other join leaves _joinPoint null, so
+            // a preset in the path list can still supply one.
+            if (join != null && _Util.hasKey(this._pathDefs, join))
+            {
+                // Cloned so the preset's Point is not shared with the annotation.
+                this._joinPoint = this._pathDefs[join].Join.clone();
+            }
+            else if (join != null && join != "")
             {
                 var coordinate = AnnotationLib._parseCoordinateValue(join);
                 if (coordinate != null)
